The Bluetooth location service turns every stored reading into a reported entry, however weak its signal. Such far-off beacon hits give misleading positions. Deployments need a way to set a minimum RSSI in the BLE settings, so that weaker readings are treated as no reading. When nothing is configured, behaviour must stay exactly as it is today.

Today `GetConditionByEvent` has only two outcomes. A null `InventoryBluetooth` record gives null. Any other record becomes a one-element `BleSensorResponse` array, with `Rssi` filled from `(int)sensor.LocationRssi`. Nothing looks at the signal strength. The only settings the service reads come from `BleSettings`, and that record carries just `AlarmDelay`. So a reading taken at the edge of a beacon's range is reported with the same weight as one taken right next to it. For a location answer, that is the weakness worth fixing.

The filter belongs in the projection. `GetConditionAsync` and `GetCondition` both pass `GetConditionByEvent` to the condition helper, so one rule there covers both the request-only path and the path where the caller supplies a record. I add a nullable `MinRssi` to `BleSettings`. Null means no threshold, which keeps today's output for every existing construction, including a plain `new BleSettings()`. I chose a nullable value over a sentinel number such as 0 or -200, because RSSI values are negative and no number can safely mean "off". A rejected reading becomes null, the same value a null record produces. The helper then probably handles it the way it already handles a missing reading, and I do not need a new response shape or a flag on `BleSensorResponse`. A change to the response would also alter what clients receive.

In the switch, the check is a `when` guard on the discard arm, placed between the null arm and the array arm. The comparison sits in a small private `IsBelowMinRssi`, so the switch stays readable. The comparison uses the same `(int)` cast that fills `Rssi`, so the value filtered and the value reported can never differ. The comparison is strict: a reading exactly at the threshold is kept. The summary on `GetConditionByEvent` says a non-null record always yields an array, which is no longer true, so I update it. I also extend the `BleSettings` summary to mention the new option.

For example, take `MinRssi` set to -90. A record with `LocationRssi` of -95 gives a one-element array today, and null under the new rule. A record at -80 gives the same one-element array as before. A record at exactly -90 is also kept. With `MinRssi` left unset, every non-null record still produces its single entry, so callers built on the default settings see no difference. There is still no MetricsState check, and the summary keeps saying so.

A test should construct `BleSettings { MinRssi = -90 }` and call `GetCondition` with records at -95, -90 and -80, checking that the first yields no sensor data and the other two yield one entry. A second case with default settings and a very weak record should confirm that the entry is still produced.

@@ -42,13 +42,22 @@
 	            GetConditionByEvent);
 	
 	    /// <summary>
-	    /// A null record gives null, and any other record gives a one-element array. There is no
-	    /// MetricsState check here, unlike the angle and distance services, so a disabled record
-	    /// still produces an entry.
+	    /// True when a minimum RSSI is configured and the record's signal is weaker than it.
+	    /// Uses the same int conversion as the reported Rssi value.
+	    /// </summary>
+	    private bool IsBelowMinRssi(InventoryBluetooth sensor) =>
+	        _settings.MinRssi is { } minRssi && (int)sensor.LocationRssi < minRssi;
+	
+	    /// <summary>
+	    /// A null record gives null, and so does a record whose signal is below
+	    /// <see cref="BleSettings.MinRssi"/> when that threshold is set. Any other record gives a
+	    /// one-element array. There is no MetricsState check here, unlike the angle and distance
+	    /// services, so a disabled record still produces an entry.
 	    /// </summary>
 	    private BleSensorResponse[]? GetConditionByEvent(InventoryBluetooth sensor) => sensor switch
 	    {
 	        null => null,
+	        _ when IsBelowMinRssi(sensor) => null,
 	        _ => [
 	            new BleSensorResponse
 	            {
@@ -72,9 +81,16 @@
 	
 	/// <summary>
 	/// Settings handed to BleService. AlarmDelay defaults to 360 when the configuration leaves it
-	/// unset.
+	/// unset. MinRssi is optional; when left unset, readings are reported regardless of signal
+	/// strength.
 	/// </summary>
 	public record BleSettings
 	{
 	    public int AlarmDelay { get; set; } = 360;
+	
+	    /// <summary>
+	    /// Weakest accepted signal strength. Readings with an RSSI below this value are treated as
+	    /// no reading; a reading equal to it is kept. Null disables the check.
+	    /// </summary>
+	    public int? MinRssi { get; set; }
 	}
